XImage can only report the pixel size and resolution of whichever frame is currently selected. Anyone laying out a multi-frame image has to select each frame in turn, read its values and remember to put the old selection back. Forgetting that leaves the shared image on the wrong frame.

We want to ask for the width, height and horizontal or vertical resolution of any frame by number, with the current frame unchanged afterwards, even on failure. A frame number the image does not accept should raise an argument error. Existing members must behave as today. Document that an earlier selection rectangle is not preserved.

The four measurements I care about are Width, Height, HRes and VRes. Each is a read-only property that reads one value from mImage, calls GC.KeepAlive(this) and returns the value. Their descriptions all say "of the current frame", and that is the limit: none of them takes a frame number, so the only way to reach another frame's numbers is to assign Frame first.

Assigning Frame is not a private matter for the caller. The setter writes straight to mImage.Frame, so it changes the state of the native image itself, and everything that later works with the image sees the change. Doc.AddImage passes image.mImage directly to the native document, so a frame left selected by a measuring loop is probably the one that ends up on the page. The properties are correct; the trouble is that measuring and selecting are the same act.

Take an image with two frames, the first 1700 by 2200 pixels at 200 DPI and the second 850 by 1100 at 100 DPI, and suppose the native library numbers them 1 and 2. With frame 1 selected, Width gives 1700. To learn the second width today, the caller sets Frame to 2 and reads 850, and the image then stays on frame 2 until somebody assigns 1 again. If an exception interrupts the caller between those steps, it stays on frame 2 as well.

I want methods that take the number and leave no trace in Frame: GetWidth, GetHeight, GetHRes and GetVRes, each sitting next to the property it mirrors and returning the same type. With the same image, GetWidth(2) remembers 1, selects 2, reads 850 through Width, puts 1 back and returns 850. Frame reads 1 afterwards, and the plain Width property still answers 1700.

The native calls in reach offer no frame argument for size or resolution; they read from the handle as it stands. So the switch has to happen somewhere, and the sensible place is inside this class, where it can always be paired with the return. I keep that pairing in two private helpers, SelectFrame and RestoreFrame, and each query is a try block around the property with RestoreFrame in the finally. If reading the value throws, the previous frame still comes back before the exception leaves.

The helpers and queries go through the Frame, Width, Height, HRes and VRes properties rather than through mImage. The measuring properties already keep the wrapper alive across the native call, so the new methods need no GC.KeepAlive of their own. The properties are also virtual, so a subclass that overrides Width gets the same answer from GetWidth as from selecting the frame and asking Width. The header comment says that every member forwards to the handle and then keeps the object alive, which stops being literally true, so I reword it.

An unknown frame number needs care. I do not know how the native setter treats one: it might throw, ignore the value or clamp it to the nearest frame. In the latter two cases a naive version would return the measurements of some other frame as though they belonged to the one asked for, and a layout built on them would be quietly wrong. So SelectFrame reads Frame back after assigning it and accepts the switch only if the number matches.

Suppose the caller asks GetHRes(9) of the same two-frame image. If the native side ignores the number, Frame still reads 1, which is not 9, so RestoreFrame has nothing to do and an ArgumentOutOfRangeException naming the frame parameter is thrown. If it clamps to 2 instead, the read-back gives 2, RestoreFrame assigns 1, and the same exception follows. If the setter throws, the finally block restores the previous frame where needed and the native exception carries on unchanged.

I could compare the number with a frame count up front instead, but that would mean fixing in this class whether counting starts at zero or one. Reading the number back leaves the numbering to the library. It does rest on the native getter reporting the frame actually in use; if the library stores any number unchecked, the read-back would not catch it. That still has to be checked against the library.

Asking for the frame that is already selected is a shortcut: SelectFrame returns at once without assigning anything, and RestoreFrame assigns only when the number differs. So for the current frame the new methods come down to reading Frame and the matching property, with no native state written at all. This also means that a caller who only ever measures the current frame cannot disturb a selection it has set.

The selection rectangle is the one thing I cannot promise to bring back. Selection builds an XRect from mImage.get_Selection() together with the current Height and this image, and the property has only a getter. Whether the native library resets the rectangle on a frame change has to be checked, but it is likely enough, since the frames may differ in size. I have no safe way here to copy and reapply it, so I put the limit in a comment at Selection: measure first, select afterwards.

One alternative is a small record holding all four values of a frame, read in one switch. It would save switches for a caller who wants everything, but it adds a type and makes the common question, one width or one height, more roundabout. Four methods that mirror four properties are easier to find. A caller who needs many values from one frame can still assign Frame once and use the properties, which stay as they are.

The new methods do not make the image safe to share between threads. While GetWidth is running, the native image really is on another frame for a moment, and a second thread reading Width could see it. That is no different in kind from two threads assigning Frame today, and a lock in these methods alone would not protect the plain properties, so I leave it out.

A test should use an image whose frames differ in both size and resolution, since equal frames would hide a missed switch. It should check that each query matches what selecting the frame by hand gives, and that Frame is unchanged after every call. Numbers well outside the image should raise the argument error, or whatever the native setter throws, and again leave Frame alone. A subclass whose Width throws would pin down the restore in the finally block.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native image handle so an image can be loaded from a file, a byte array or a stream,
- * then queried for its type, frame count, size, resolution and selection. Every member forwards to
- * the handle and then calls GC.KeepAlive(this), so the finalizer, which deletes the handle, cannot
- * run while a native call is still using it. Native load errors come back as a message string and
- * are rethrown as PDFException.
+ * then queried for its type, frame count, size, resolution and selection. Size and resolution can
+ * be asked of the current frame, or of any frame by number without changing the current one. Every
+ * member that uses the handle directly calls GC.KeepAlive(this) afterwards, so the finalizer, which
+ * deletes the handle, cannot run while a native call is still using it; the queries by frame number
+ * go through those members. Native load errors come back as a message string and are rethrown as
+ * PDFException.
  */
 using System;
 using System.Drawing;
@@ -94,6 +96,8 @@
 		[Description("The currently selected frame.")]
 		public virtual int Frame { 
 			set {
+				// Native state shared by every user of the handle: it decides which frame Width,
+				// Height, HRes, VRes and Selection describe until it is set again.
 				mImage.Frame = value;
 				GC.KeepAlive(this);
 			}
@@ -111,6 +115,15 @@
 			GC.KeepAlive(this);
 			return value;
 		} }
+
+		[Category("Settings")]
+		[Description("The width of the given frame (pixels). The current frame is left unchanged.")]
+		public virtual int GetWidth(int frame) {
+			// SelectFrame undoes its own work when it throws, so it stays outside the try.
+			int previous = SelectFrame(frame);
+			try { return Width; }
+			finally { RestoreFrame(previous); }
+		}
 		
 		[Category("Settings")]
 		[Description("The height of the current frame (pixels).")]
@@ -119,6 +132,14 @@
 			GC.KeepAlive(this);
 			return value;
 		} }
+
+		[Category("Settings")]
+		[Description("The height of the given frame (pixels). The current frame is left unchanged.")]
+		public virtual int GetHeight(int frame) {
+			int previous = SelectFrame(frame);
+			try { return Height; }
+			finally { RestoreFrame(previous); }
+		}
 		
 		[Category("Settings")]
 		[Description("The horizontal resolution of the current frame (DPI).")]
@@ -127,6 +148,14 @@
 			GC.KeepAlive(this);
 			return value;
 		} }
+
+		[Category("Settings")]
+		[Description("The horizontal resolution of the given frame (DPI). The current frame is left unchanged.")]
+		public virtual double GetHRes(int frame) {
+			int previous = SelectFrame(frame);
+			try { return HRes; }
+			finally { RestoreFrame(previous); }
+		}
 		
 		[Category("Settings")]
 		[Description("The vertical resolution of the current frame (DPI).")]
@@ -135,11 +164,22 @@
 			GC.KeepAlive(this);
 			return value;
 		} }
+
+		[Category("Settings")]
+		[Description("The vertical resolution of the given frame (DPI). The current frame is left unchanged.")]
+		public virtual double GetVRes(int frame) {
+			int previous = SelectFrame(frame);
+			try { return VRes; }
+			finally { RestoreFrame(previous); }
+		}
 		
 		[Category("Settings")]
 		[Description("The current selection rectangle.")]
 		public virtual XRect Selection {
 			get {
+				// Belongs to the current frame. GetWidth, GetHeight, GetHRes and GetVRes may select
+				// another frame for a moment; they put the frame back but not a selection that was
+				// lost on the way, so measure other frames before changing the selection.
 				XRect value = new XRect(mImage.get_Selection(), Height, this);
 				GC.KeepAlive(this);
 				return value;
@@ -152,5 +192,37 @@
 			mImage.Clear();
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Makes the given frame current for one query and returns the frame that was current
+		/// before, to be handed to RestoreFrame. When the frame cannot be selected, the previous
+		/// one is current again by the time the exception leaves.
+		/// </summary>
+		private int SelectFrame(int frame) {
+			int previous = Frame;
+			if (frame == previous) { return previous; }
+			bool selected = false;
+			try {
+				Frame = frame;
+				// Read back, because a number that was ignored or clamped would otherwise yield
+				// the values of some other frame.
+				selected = (Frame == frame);
+			}
+			finally {
+				if (!selected) { RestoreFrame(previous); }
+			}
+			if (!selected) {
+				throw new ArgumentOutOfRangeException("frame", frame, "The image has no such frame.");
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Goes back to the frame returned by SelectFrame. Nothing is assigned when that frame is
+		/// already current, so querying the current frame never writes to the native image.
+		/// </summary>
+		private void RestoreFrame(int previous) {
+			if (Frame != previous) { Frame = previous; }
+		}
 	}
 }
